A list drag can only end by releasing the mouse button, and every release over a playlist node stores the dragged songs. The user cannot back out once a drag has started. If the drag window loses activation, for example after Alt+Tab, its empty Deactivate handler leaves the translucent window stranded on screen. Pressing Escape, or the window losing activation, should abandon the drag without storing anything. Code that listens for the drag ending should also be able to tell whether the songs were stored in a playlist or whether the drag was cancelled.

Today the drag window has one way out. FormMouseUp calls _form.Close(), and FormClosed then runs CheckMusicTree followed by OnClose. CheckMusicTree hit-tests the window's screen location through the owner, a Split, a panel and a MusicTree. If that lands on a node whose Tag is an IPlaylist and a storage plugin exists, it calls Config.Plugins.Storage.Put with the songs of List. Whatever happens, the method ends with return false, so its bool result means nothing. The Close event carries only EventArgs.Empty, so a subscriber cannot tell a real drop from a release over empty space.

The gap that stands out is FormDeactivate. The handler is wired up in InitForm but its body is empty. FormShown sets _form.Capture = true so that moves and the release reach the window even outside it. When the window is deactivated, for example by Alt+Tab or by another window coming forward, Windows takes that capture away. From then on a release outside the drag window never reaches FormMouseUp. The window stays visible at its last position until the user happens to click on the window itself, and that click then counts as a drop.

The second gap is that a drag cannot be abandoned. A user who picks up the wrong selection has to find an empty spot to release over. If the window's top-left corner happens to sit over a playlist node at that moment, the songs are stored anyway. Escape is the usual way to abort a drag in Windows Forms, and a window that has lost activation should abort the same way rather than linger.

I will add one public Cancel method that both paths share. It records that the drag was cancelled, releases the capture and closes the window. FormClosed then checks that flag and skips CheckMusicTree when it is set. OnClose is still raised in both cases. DragProvider_Close in the list control stays the single place that learns the drag has ended, and the rule that Close follows any storage update still holds for real drops.

For Escape I subscribe to KeyDown on the form. The drag window is shown with Show(FindForm()), which activates it, and it has no child controls. So key presses probably go straight to the form, and KeyPreview is not needed. The handler checks only Keys.Escape, marks the event handled and calls Cancel. Other keys keep doing nothing, as they do now.

For loss of activation, FormDeactivate simply calls Cancel. One case needs care. When the window closes normally after a mouse release, it is destroyed while active, and WinForms most likely raises Deactivate during that teardown, after FormClosed has already run. If Cancel acted then, it would call Close on a form that is being disposed and would wrongly report a finished drop as cancelled. To prevent that, FormClosed sets a _closed flag first, and Cancel returns at once when the flag is set. The same guard makes a second Escape press, or Escape followed by deactivation, harmless.

I considered closing the window straight from the Escape handler and letting FormClosed work out why it closed from FormClosedEventArgs.CloseReason. That fails because both a release and a cancel are UserClosing-style closes started by code, so the reason does not tell them apart. An explicit flag is clearer. It also lets a caller that owns the drag, such as the list control, abort it from outside through the same Cancel method.

To report the outcome I give CheckMusicTree a meaningful result. It returns true right after Storage.Put succeeds. Every other path still falls through to the final return false: no owner, wrong control at a level, no node, a node that is not a playlist, or no storage plugin. FormClosed stores that result in _dropped. Two read-only properties, Cancelled and Dropped, expose the flags. A Close subscriber can now tell a stored drop, a plain release over nothing and a cancelled drag apart. Both properties are new, and existing subscribers that ignore them behave as before.

Callers keep compiling unchanged. The constructor, Show(IWin32Window), Location, Close, Dispose and the DragProvider property all keep their signatures. Cancel, Cancelled and Dropped are additions. The List setter and the Form property are untouched.

First example: the user drags three items and releases with the window's corner over a playlist node while a storage plugin is loaded. Today Put receives three songs, CheckMusicTree returns false and Close fires. With the new code Put receives the same three songs, CheckMusicTree returns true, Dropped is true, Cancelled is false, and Close fires after the storage update exactly as before.

Second example: the same three items are dragged over that playlist node, but the user presses Escape before releasing. Today Escape does nothing, and the later release stores the three songs. With the new code Escape calls Cancel, so Cancelled becomes true and the window closes. FormClosed sees the flag and skips CheckMusicTree, so Put is never called, Dropped stays false and Close fires once. The later release has no window to land on, so nothing more happens.

Third case: the user Alt+Tabs away mid-drag. Today the window stays where it was and no longer follows the mouse. With the new code Deactivate cancels the drag and the window closes at once, with nothing stored.

The file header describes the window as closing on MouseUp and storing the songs on FormClosed. It needs a sentence about Escape and deactivation cancelling the drag, and about the new flags. CheckMusicTree gets a short summary of what its result now means. The comments in FormMouseUp and FormClosed stay true: release still performs the drop through FormClosed, and Close still comes after any storage update.

A test should pin down these behaviours. Escape before release leaves Put uncalled and sets Cancelled. Deactivation closes the window and sets Cancelled. A normal close followed by the teardown Deactivate leaves Cancelled false. Dropped is true only when Put actually ran, and false when there is no storage plugin even though the hit lands on a playlist node. Close is raised exactly once on every path.

@@ -5,6 +5,10 @@
  * screen location is hit-tested down through the owner form, a Split, a panel and a MusicTree. If
  * it lands on a node whose Tag is an IPlaylist, the songs of List go to the storage plugin. The
  * Close event is raised after that.
+ *
+ * The drag can be abandoned: pressing Escape, the window losing activation, or a call to Cancel
+ * closes the window without the hit test, so nothing is stored. Close is still raised, and its
+ * subscribers can read Cancelled and Dropped to learn how the drag ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
         /// Items whose Song values are stored when the drag ends over a playlist node.
         /// </summary>
         private IList<ListItem> _list;
+        /// <summary>
+        /// Set by Cancel; makes FormClosed skip the drop.
+        /// </summary>
+        private bool _cancelled;
+        /// <summary>
+        /// Set by FormClosed when the songs were handed to the storage plugin.
+        /// </summary>
+        private bool _dropped;
+        /// <summary>
+        /// Set once FormClosed has run, so a late Deactivate or a repeated Cancel does nothing.
+        /// </summary>
+        private bool _closed;
         #endregion
 
         #region Construktor
@@ -73,6 +89,9 @@
             _form.Shown += FormShown;
             _form.MouseMove += FormMouseMove;
             _form.FormClosed += FormClosed;
+            // The drag window has no child controls, so key presses reach the form itself while
+            // it is active; Escape abandons the drag.
+            _form.KeyDown += FormKeyDown;
             // Pinning the minimum and maximum size to the bitmap keeps the window exactly
             // image-sized.
             _form.MinimumSize = _bitmap.Size;
@@ -80,6 +99,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hit-tests the drop point and stores the songs of List in the playlist under it. Returns
+        /// true only when the songs were handed to the storage plugin.
+        /// </summary>
         private bool CheckMusicTree()
         {
             // The drop point is the drag window's top-left corner in screen coordinates, not the
@@ -118,6 +141,7 @@
                                     if (Config.Plugins.HasStorage)
                                     {
                                         Config.Plugins.Storage.Put(playlist, songs.ToArray());
+                                        return true;
                                     }
                                 }
                             }
@@ -137,6 +161,20 @@
         {
             _form.Show(parent);
         }
+
+        /// <summary>
+        /// Abandons the drag: the window closes without the drop being checked, so no songs are
+        /// stored. Close is still raised. Does nothing once the window has closed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_closed)
+                return;
+
+            _cancelled = true;
+            _form.Capture = false;
+            _form.Close();
+        }
         #endregion
 
         #region Events Handler
@@ -160,6 +198,19 @@
 
         private void FormDeactivate(object sender, EventArgs e)
         {
+            // Losing activation also loses the mouse capture, so a release outside the window
+            // would never arrive and the window would be left behind. Abandon the drag instead.
+            // After a normal close this runs during teardown and Cancel ignores it.
+            Cancel();
+        }
+
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         private void FormMouseUp(object sender, MouseEventArgs e)
@@ -173,7 +224,10 @@
         {
             // The drop is checked before Close is raised, so Close subscribers run after any
             // storage update.
-            CheckMusicTree();
+            // A cancelled drag skips the hit test entirely, so nothing is stored.
+            _closed = true;
+            if (!_cancelled)
+                _dropped = CheckMusicTree();
             OnClose();
         }
         #endregion
@@ -226,6 +280,23 @@
         {
             get { return _form.Visible; }
         }
+
+        /// <summary>
+        /// True when the drag was abandoned by Escape, loss of activation or Cancel.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// True when the drag ended over a playlist node and the songs were handed to the storage
+        /// plugin.
+        /// </summary>
+        public bool Dropped
+        {
+            get { return _dropped; }
+        }
         #endregion
 
         #region Interfaces
